The table's two file-based text methods, the filename overloads of Write and Read, each carry their own copy of the "open the file, retry on a sharing violation" loop. The attempt count, the pause, the error-code test and the HResult masking are written out twice. The two copies differ in one deliberate way that is easy to miss. Write rethrows the final sharing violation, while Read gives up quietly and reports false. Keeping two hand-rolled loops in step is fragile. The retry policy should be stated once, and each method's current behaviour should stay exactly as it is.

Both filename overloads open a file inside a for loop that runs while tries is below 3. Each attempt is a File.Open in a try block. The catch checks whether the exception is an IOException whose HResult, masked with 0xFFFF, equals 32, the Win32 sharing-violation code. If so, it sleeps 200 milliseconds and continues. Any other exception is rethrown, and a successful open breaks out of the loop. The mode, access and share arguments differ between the two copies. Write uses FileMode.Create, FileAccess.Write, FileShare.Read. Read uses FileMode.Open, FileAccess.Read, FileShare.ReadWrite. The only other difference is one extra clause in Write's condition.

That extra clause, tries < 2, is the whole behavioural difference. In Write, the third sharing violation fails the condition and falls through to throw, so the caller gets the IOException from the last attempt. That is how the comment can promise that s is non-null once the loop exits. In Read, every sharing violation sleeps and continues, so three in a row end the loop with reader still null. The method then skips the stream read and returns false. Each copy carries a comment explaining its half of the contrast, which shows how easily the two could drift apart.

The duplication matters because the retry policy is one idea: three attempts, a 200 ms pause, error 32. Yet it is written out as literals in two places. Changing the pause or the attempt count means touching both loops and keeping the tries < 2 bound matched to the 3 by hand. Nothing ties the 2 to the 3 today. If someone raised the loop bound in Write to 4 and left tries < 2 alone, the third violation would still be thrown, and the fourth iteration would never be reached.

I plan to pull the loop into one private static method that takes the filename, the three File.Open arguments, and a bool saying whether the last sharing violation should be rethrown. Inside, each attempt returns the stream straight from File.Open, so there is no break and no variable assigned in a try block. The catch computes whether this is the last attempt. It rethrows when the exception is not a sharing violation, or when it is the last attempt and the caller asked for a rethrow. Otherwise it sleeps and lets the loop go round. If the loop runs out, the method returns null, which can only happen when the flag is false.

Checking this against Write, which passes true. Attempts 0 and 1 that hit a sharing violation are not last, so they sleep and retry, exactly as tries < 2 allowed. Attempt 2 is last with the flag set, so it throws without sleeping, which is also what happens now. A non-sharing exception throws on any attempt, as before. Read passes false, so sharing violations never throw. Each of the three attempts sleeps, including the last, and the method returns null. The current loop also sleeps after the third violation before leaving, so even the timing of the failing path stays the same.

The sharing-violation test moves into its own small predicate, so the HResult masking is written once. The literals become private constants for the attempt count, the delay and the error code. The class is marked Serializable and is saved with BinaryFormatter by SaveAll. Constants and static methods are not instance state, so the binary layout LoadAll expects does not change, and neither does the saved session_table file the collector writes and reloads.

I considered returning null from the helper in every exhausted case and letting Write throw its own exception when it sees null. That would replace the IOException the caller gets today with a different exception and a different message. The collector calls Write with a table file path and Encoding.Unicode and may rely on that exception. A flag that keeps the original throw is less elegant, but it preserves the exception object exactly.

I also considered a try-style variant returning bool with an out parameter. That fits Read well but makes Write awkward, because Write never wants to see a failure it has to handle. Returning a Stream that is either open or null, with the throwing case inside, keeps both call sites to a single line.

SaveAll and LoadAll also call File.Open, but they have no retry and catch everything themselves. Routing them through the helper would add retries they do not have today and change their timing under contention. They stay as they are. Only the two methods that already share the loop share the helper.

After the change, Write(string, Encoding) assigns s from the helper and goes straight into the existing try/finally that writes and closes. The comment there now says that a third violation is rethrown, so s cannot be null past that point, which is still what makes the unguarded s.Close() safe. Read(string, Encoding) keeps its File.Exists check first, assigns reader from the helper, and continues into the unchanged null check and Read(Stream) call. The comment on that line records that three violations leave reader null and produce false. The doc comment on Write describes the attempts and the pause, the one on Read describes the return value for a missing file, and both stay as they are.

Take an example where another process holds the table file open exclusively for the whole call. Today, Write makes three File.Open attempts with two 200 ms sleeps between them, then throws the third IOException, and DirtyFlag stays set because the assignment after the finally is never reached. Read(filename) makes three attempts with three sleeps and returns false without clearing the table. With the helper, the sequence of attempts, sleeps and outcomes is identical for both. When the file is free, both paths open on the first attempt with no sleep, before and after.

There are edge cases to keep. An UnauthorizedAccessException or DirectoryNotFoundException is not an IOException with code 32. In the latter case, DirectoryNotFoundException is an IOException, but its HResult low word is 3, not 32. Either way it is rethrown on the first attempt, in both methods, as now. A missing file in Read is still caught by File.Exists before the helper runs. A file deleted between the check and the open gives FileNotFoundException, whose low word is 2, so it is still rethrown.

A test should hold a FileStream on a temporary file with FileShare.None. It should then assert that Write throws an IOException and leaves DirtyFlag true, and that Read returns false and leaves previously added sessions in place. Each call should take at least 400 ms and 600 ms respectively, which pins the sleep counts. A second test should pass a path under a nonexistent directory to Write and assert that it throws immediately, with no retry delay. A round trip of Write followed by Read on a free file should reproduce the same keys in the same order.

Nothing public changes. The helper, the predicate and the constants are private, and every existing signature stays. The collector's Write with Encoding.Unicode, the simulator's Read on its table path, and the SaveAll/LoadAll pair all compile and behave as before.

@@ -19,6 +19,12 @@
     {
         // Detect when a session is added or removed from the session table.
         private bool _dirtyFlag = false;
+
+        // Retry policy shared by the text file overloads of Write and Read.
+        private const int OpenAttempts = 3;
+        private const int OpenRetryDelayMs = 200;
+        // Win32 ERROR_SHARING_VIOLATION, found in the low word of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
         public SessionTable()
         {
         }
@@ -129,29 +135,8 @@
         /// </summary>
         public void Write(string filename, Encoding encoding)
         {
-            Stream s = null;
-            // Try multiple times on a sharing violation.
-            for (int tries = 0; tries < 3; tries++)
-            {
-                try
-                {
-                    s = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
-                }
-                catch (Exception e)
-                {
-                    // Only a sharing violation (Win32 error 32) is retried, and the last one is
-                    // rethrown; any other exception is rethrown at once.
-                    if (e is IOException && (e.HResult & 0xFFFF) == 32 && tries < 2)
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
-                    throw;
-                }
-                // Reached only after a successful open, because a third failure rethrows, so s is
-                // non-null when the loop exits.
-                break;
-            }
+            // A third sharing violation is rethrown, so s is non-null past this point.
+            Stream s = OpenWithRetry(filename, FileMode.Create, FileAccess.Write, FileShare.Read, true);
             try
             {
                 this.Write(s, encoding);
@@ -227,27 +212,9 @@
         public bool Read(String filename, Encoding encoding)
         {
             if( !File.Exists(filename) ) return false;
-            Stream reader = null;
-            // Try multiple times on a sharing violation.
-            for (int tries = 0; tries < 3; tries++)
-            {
-                try
-                {
-                    reader = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                }
-                catch (Exception e)
-                {
-                    // Unlike Write, every sharing violation continues the loop, so after three in
-                    // a row reader stays null and false is returned.
-                    if (e is IOException && (e.HResult & 0xFFFF) == 32)
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
-                    throw;
-                }
-                break;
-            }
+            // Unlike Write, sharing violations are never rethrown here, so after three in a row
+            // reader is null and false is returned.
+            Stream reader = OpenWithRetry(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, false);
             bool rv = false;
             if( null != reader)
             {
@@ -256,6 +223,40 @@
                 reader.Close();
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Opens the file up to OpenAttempts times, pausing OpenRetryDelayMs after each sharing
+        /// violation that is not rethrown. Any other exception is rethrown at once. On the last
+        /// attempt a sharing violation is rethrown when throwOnLastViolation is set; otherwise the
+        /// method pauses once more and returns null.
+        /// </summary>
+        private static Stream OpenWithRetry(string filename, FileMode mode, FileAccess access,
+            FileShare share, bool throwOnLastViolation)
+        {
+            // Try multiple times on a sharing violation.
+            for (int tries = 0; tries < OpenAttempts; tries++)
+            {
+                try
+                {
+                    return File.Open(filename, mode, access, share);
+                }
+                catch (Exception e)
+                {
+                    bool lastTry = (tries == OpenAttempts - 1);
+                    if (!IsSharingViolation(e) || (lastTry && throwOnLastViolation))
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSharingViolation(Exception e)
+        {
+            return e is IOException && (e.HResult & 0xFFFF) == ErrorSharingViolation;
         }
 
         /// <summary>
